A save-on-send configuration names message classes one by one, but nothing says which entry applies to a more specific class that has no entry of its own. Outlook forms often extend a standard class, for example IPM.TaskRequest.Accept.Expenses, and comparing names for equality finds nothing for them, so the user's choice for the general class is lost. The configuration type should let callers ask which entry governs a given message class: the most specific entry that equals it or is a dot-separated parent of it, ignoring case, and null when there is none. Defaults and stored data must stay as they are.

The type holds two things, a message class name and a flag, and hands out a default list. The comments already describe the names as a hierarchy: there is a bare IPM entry alongside its more specific forms. Yet the type offers no operation that uses that hierarchy. A consumer holding a list and a message class has only the raw string to work with, and the obvious thing to do with a raw string is to compare it for equality, which ignores the structure.

That matters because the class of an Outlook item is not limited to the names in the list. A custom form takes a standard class and appends its own segment. When an item arrives with such a name, equality finds no entry. I know the sending code treats a null entry the same as one that is not selected, so a lookup that comes back empty turns into a silent "no" even when the general class is ticked. Whether today's helper already softens this is something I still have to check; either way the rule belongs with the names it interprets.

I split the rule in two. An instance method, Covers, answers whether one entry applies to a message class, and a static method, FindClosest, picks the best among many. Covers asks for a prefix match and then looks at what follows the prefix: either the string ends there, or the next character is a dot. A plain prefix test would be shorter but wrong, because IPM.TaskRequestForm begins with IPM.TaskRequest without being a kind of it. The comparison is ordinal and ignores case, since message class names are identifiers, not text in some culture, and Outlook does not distinguish them by case.

FindClosest keeps the covering entry with the longest name. All entries that cover the same message class are prefixes of one string, so a longer name is always a more specific one, and length alone decides. Two covering entries of equal length carry the same name apart from case, and there the earlier one wins because the comparison is strictly greater. The alternative is to strip the last segment repeatedly and search the list again each time; it gives the same answer with more passes and more string handling, so I prefer the single walk. It also means the order of the list does not matter for distinct names.

Take IPM.TaskRequest.Accept.Expenses against the default list. Today a search for an equal name finds nothing, as the nearest entry is IPM.TaskRequest.Accept. With the new lookup, the bare IPM entry, IPM.TaskRequest and IPM.TaskRequest.Accept all cover it, and the last has the longest name, so it is returned with its flag set to true. For IPM.TaskRequestForm, the character after the IPM.TaskRequest prefix is F, so that entry is refused and the bare IPM entry is the answer.

The bare IPM entry therefore takes on a second role: it is the fallback for any IPM class without a closer entry, and unticking it turns all of those off. The comment on the defaults should say so, and the one on the flag should explain that it reaches more specific classes through this lookup. Neither the names nor the flags in the defaults move.

Missing values need a decision. An entry whose name is null or empty covers nothing, because an empty prefix would otherwise match awkwardly, and a null or empty message class is covered by nothing, so the lookup returns null. Methods are not data members, so the serialized shape stays the same two properties. Existing callers keep what they get now; the sending path only benefits once its helper uses the new lookup, which is a separate step.

Tests should pin an exact match, a child of a listed class, a name differing only in case, the IPM.TaskRequestForm boundary, and a class outside IPM returning null. One more should put a general entry both before and after a specific one with opposite flags and expect the specific one each time. A last one should check that a custom form under a meeting response, which starts unselected, stays unselected and does not fall through to IPM.

@@ -1,8 +1,10 @@
 /*
  * Lists Outlook message classes, such as IPM.Note or IPM.Task, each with a flag saying whether it
- * is selected, and supplies a default selection. Both members are data members, so a configuration
- * list can be passed or stored through a data contract serializer.
+ * is selected, supplies a default selection, and finds the entry that governs a given class. Both
+ * properties are data members, so a configuration list can be passed or stored through a data
+ * contract serializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,17 +22,36 @@
 
         /// <summary>
         /// True when messages of this class are chosen; in the defaults, only four classes start
-        /// false.
+        /// false. Through FindClosest the flag also applies to more specific classes that have no
+        /// closer entry.
         /// </summary>
         [DataMember]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry applies to the given message class: the names are equal, or
+        /// this entry's name is a dot-separated parent of it. Case is ignored.
+        /// </summary>
+        public bool Covers(string messageClass)
+        {
+            if (string.IsNullOrEmpty(MessageClassName) || string.IsNullOrEmpty(messageClass))
+                return false;
+
+            if (!messageClass.StartsWith(MessageClassName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // IPM.Task must not cover IPM.TaskRequest, so the match has to end at a whole segment.
+            return messageClass.Length == MessageClassName.Length
+                || messageClass[MessageClassName.Length] == '.';
+        }
 
         /// <summary>
         /// Returns a new list of 30 entries on each call, so callers can change flags without
         /// affecting later defaults. All entries are selected except the meeting cancellation and
         /// the three meeting responses (positive, negative and tentative); the meeting request
         /// itself stays selected. The bare IPM class is included as its own entry alongside its
-        /// more specific forms.
+        /// more specific forms; in FindClosest it is the fallback for IPM classes without a closer
+        /// entry.
         /// </summary>
         public static IList<SaveOnSendConfiguration> GetDefaultConfiguration()
         {
@@ -68,5 +89,24 @@
                 new SaveOnSendConfiguration {MessageClassName = "IPM.TaskRequest.Decline", IsSelected = true}
             };
         }
+
+        /// <summary>
+        /// Returns the most specific entry that covers the given message class, or null when no
+        /// entry does. If a name occurs twice, the earlier entry is returned.
+        /// </summary>
+        public static SaveOnSendConfiguration FindClosest(
+            IEnumerable<SaveOnSendConfiguration> configuration, string messageClass)
+        {
+            SaveOnSendConfiguration closest = null;
+            foreach (var entry in configuration)
+            {
+                if (!entry.Covers(messageClass))
+                    continue;
+
+                if (closest == null || entry.MessageClassName.Length > closest.MessageClassName.Length)
+                    closest = entry;
+            }
+            return closest;
+        }
     }
 }
